The usage tracking toggle on the privacy screen can undo a choice made elsewhere. If the screen's view is torn down and rebuilt, for instance when the user returns through the back stack, and tracking was switched off in the meantime, the button comes back in its old position and that old value is written over the current setting. Returning to the screen must show the current setting and never change it; only the user's own tap may do that. Repeated visits must also not pile up listeners. Taps should keep saving the setting and sending the analytics event as they do now.

The present code sets up everything at once in OnViewCreated: it finds the ToggleButton, copies ViewModel.AllowTracking into it, attaches a CheckedChange handler that writes e.IsChecked back to the view model, registers a binding in the other direction, and attaches a Click handler. The comment there says the initial copy comes before any handler so that it does not write back. That holds for the copy itself, but it misses what Android does a moment later.

A ToggleButton saves its checked state with the view hierarchy, and the framework restores that state after OnViewCreated and before OnStart. By then the CheckedChange handler is already listening. If the restored value differs from the one just copied in, the button changes, the handler fires, and the restored value lands in AllowTracking. Nobody tapped anything, yet the setting has moved.

Take a concrete case. The user leaves the screen with AllowTracking true, so the saved button state is true, and the setting then becomes false while this view is gone. On return, the present lines set Checked to false and attach the handler; the restore then sets Checked to true, and e.IsChecked, being true, is assigned to AllowTracking. With the new lines the restore still sets the button to true, but no handler is attached yet; OnStart then sets Checked to false and only after that starts listening. AllowTracking stays false and the button agrees with it. The opposite direction, false saved and true current, goes wrong and comes right in the same way.

This path is reachable in ordinary use. The main activity opens the screen through ReplaceFragmentAddToBackStack, so the fragment object can sit on the back stack while its view is destroyed and later build a new one. Rotation rebuilds the view as well, though there the saved value and the view model normally match, so the overwrite would not be noticed.

The second weakness has the same root. Each run of OnViewCreated adds another entry to bindings, while the list is only walked in OnDestroy, which comes once at the end of the fragment's life. After three view creations there are three bindings, all with callbacks setting the button field. The repeated assignments are harmless in value, but the work grows with every visit, and while the fragment waits on the back stack the live bindings keep poking a button whose view has already been discarded.

So I want listening to match the period in which the button is really in use. OnStart is the right moment to begin, because state restoration is finished by then, and OnStop is its natural counterpart. OnViewCreated keeps only the lookup. OnStart copies the current value, attaches both handlers and adds the binding; OnStop removes both handlers, detaches the binding and clears the list. Clearing matters, since the next OnStart adds a fresh binding and the old one must not linger as a detached entry.

I consider OnViewStateRestored as the starting point, as it names the exact moment, but it would pair with OnDestroyView and leave the handlers live while the screen is in the background. I also consider switching off saved state on the button. That would cure the overwrite but not the growing list, and it would rest correctness on a view property instead of on the order of events. Ignoring CheckedChange altogether and relying on Click is tempting, since the Click handler assigns AllowTracking too, but a checked change made by other means would then stop reaching the view model, which is more than I need to alter.

Unsubscribing needs the same delegate that was subscribed, so the two lambdas become the named methods OnButtonCheckedChange and OnButtonClick. Their bodies stay as they are, including the order in the click: the event is sent and dispatched, then AllowTracking is assigned. The Click signature uses EventArgs, hence the System import. The OnDestroy override has nothing left to do once OnStop clears everything, so it gives way to OnStop, and the opening comment, which says bindings are detached on destruction, has to say what is now true.

A few edges deserve thought. If AllowTracking changes while the fragment is stopped, the binding no longer hears it, but the copy in OnStart picks it up before the user sees the button. Several stop and start cycles on one view leave exactly one subscription of each kind. After the process is killed and recreated, the view model's value now wins over the saved button state; that is right as long as AllowTracking is persisted, which it probably is, but it should be checked.

A test should pin the back stack case: leave with the toggle on, set AllowTracking to false, return, and expect both the button and AllowTracking to be false. A second should come back several times and confirm that bindings holds one entry while started and none once stopped. A third should tap once after such a return and expect a single analytics event carrying the new state, with AllowTracking following the button.

@@ -2,7 +2,8 @@
  * Shows a toggle for usage tracking and keeps it in step with the shared privacy view model's
  * AllowTracking flag. Checked changes on the button write to the view model, and a binding writes
  * view model changes back to the button. A click also sends an analytics event with the new
- * setting. Bindings are detached when the fragment is destroyed.
+ * setting. The handlers and the binding are attached when the fragment starts and detached when it
+ * stops, so restoring the saved state of a rebuilt view never writes to the view model.
  */
 using Android.OS;
 using Android.Views;
@@ -10,6 +11,7 @@
 using GalaSoft.MvvmLight.Helpers;
 using SurgeonApp.Common.Managers;
 using SurgeonApp.Common.ViewModels;
+using System;
 using System.Collections.Generic;
 using static GalaSoft.MvvmLight.Helpers.Extensions;
 using static SurgeonApp.Common.Constants.Strings;
@@ -85,31 +87,50 @@
 			base.OnViewCreated ( view, savedInstanceState );
 
             button = Activity.FindViewById<ToggleButton>(Resource.Id.button1);
-            // The initial state is copied before any handler is attached, so this assignment does
-            // not write back to the view model.
+        }
+
+        public override void OnStart () {
+			base.OnStart ();
+
+            // Android restores the saved checked state of the button after OnViewCreated and before
+            // OnStart. That state can be older than the view model, so the current value is copied
+            // here. No handler is attached yet, so neither the restore nor this assignment writes
+            // back to the view model.
             button.Checked = ViewModel.AllowTracking;
-			button.CheckedChange += (o, e) => { ViewModel.AllowTracking = e.IsChecked; };
-			
+			button.CheckedChange += OnButtonCheckedChange;
+			button.Click += OnButtonClick;
+
             // Keeps the button in step when AllowTracking is changed from somewhere other than
-            // this button.
+            // this button while the fragment is started.
             bindings.Add ( this.SetBinding ( () => ViewModel.AllowTracking ).WhenSourceChanges(() => {
                 button.Checked = ViewModel.AllowTracking;
             }) );
 
-			// The toggle event is sent and dispatched before AllowTracking is assigned from the
-			// click.
-			button.Click += (o, e) => {
-				bool isOn = button.Checked;
-
-				LogManager.Shared?.SendEvent(AnalyticsCategoryPrivacy, AnalyticsActionUsageTrackingToggled, LabelForToggleValue("Usage_Tracking", isOn));
-				LogManager.Shared?.Dispatch();
-				ViewModel.AllowTracking = isOn;
-			};
         }
 
-        public override void OnDestroy () {
+        private void OnButtonCheckedChange ( object sender, CompoundButton.CheckedChangeEventArgs e ) {
+			ViewModel.AllowTracking = e.IsChecked;
+        }
+
+        // The toggle event is sent and dispatched before AllowTracking is assigned from the
+        // click.
+        private void OnButtonClick ( object sender, EventArgs e ) {
+			bool isOn = button.Checked;
+
+			LogManager.Shared?.SendEvent(AnalyticsCategoryPrivacy, AnalyticsActionUsageTrackingToggled, LabelForToggleValue("Usage_Tracking", isOn));
+			LogManager.Shared?.Dispatch();
+			ViewModel.AllowTracking = isOn;
+        }
+
+        public override void OnStop () {
+			// Undoes everything that OnStart attached. The fragment can outlive its view, and the
+			// next OnStart attaches again, possibly to a new button.
+			button.Click -= OnButtonClick;
+			button.CheckedChange -= OnButtonCheckedChange;
 			bindings.ForEach ( b => { b.Detach (); } );
-	        base.OnDestroy ();
+			bindings.Clear ();
+
+	        base.OnStop ();
 	    }
 
 	}
